The inventory popups do not restore each other properly. Closing the details or description popup shows only the character screen again, so a container window that is still open can end up painted over, and a details popup under a closed description is not shown again. Redrawing the container or details can also paint over a popup above it. After a close, everything still open should reappear in a fixed order, and redraws under a description should wait until it closes. A refused details window must not leave the details input mode set. Newly opened windows still come to the front.

Three windows are kept here, each in its own nullable field: `_container`, `_details` and `_description`. Each close method clears its field, closes the window through the manager and calls `ShowScreen`. That helper knows about one surface only, the screens window, and shows it when neither `_details` nor `_description` is set. Nothing in the close path knows that the other popups may also need to be shown again.

The first consequence appears when the character screen and a container window are both open and the player closes a details popup. `_details` becomes null, `_description` is null, so `ShowScreen` calls `ShowWindow` on the screen and stops. The comment there says the container does not hold the screen back, and that is exactly the trouble: the screen is painted while the container is open, and the container is not painted after it. Where the two overlap, the container probably disappears under the screen until something calls `RedrawContainer`.

The second consequence is a description closed over a details popup. `_description` is cleared, but `_details` is still set, so the condition in `ShowScreen` fails and nothing at all is shown again. If no screens window exists the result is the same for a container: closing the details popup above it repaints nothing, because the only thing the helper can show is absent.

The redraw methods have the opposite fault. `RedrawContainer` calls `ShowWindow` on the container whatever lies above it, so a details popup placed over the container can be painted over by a refresh of the cells beneath. `RedrawDetails` does the same to an open description, and `SetDetailsButton` draws its button straight away even when a description is covering it.

All of this comes from one missing idea, which is an order among the windows. I could patch each method with more conditions, for instance a container check in `CloseDetailsWindow` and a details check in `CloseDescription`. That would spread the same ordering rule over six or seven methods, and each would have to be right by itself. I prefer to state the order once: container lowest, then details, then description, with the screens window under them all.

So I replace the three fields with one small private class, `PopupLayers`, holding one window per layer of a `PopupLayer` enum. It has a close that clears the slot before calling the manager, as the present methods do, and returns whether there was anything to close. `ShowRemaining` shows the screen and then each open layer upwards, and `ShowAgain` shows one layer and whatever is open above it. The enum order is the paint order, so the loop needs no separate table.

The description needs a decision of its own. Today the screen is held back while a description is up, and I keep that rule and widen it: while a description is open, neither a close nor a redraw paints anything beneath it. The alternative is to repaint from the bottom and then show the description on top. I avoid that because its window is built by `ItemDescription`, and I would first have to check that its text survives a second `ShowWindow`. For the details popup there is no such doubt, since `RedrawDetails` already shows it again in just this way.

Waiting loses nothing, because `CloseDescription` ends in `ShowRemaining`, which shows every surviving window with its current contents. The same reasoning covers `SetDetailsButton`. The state is still recorded through `SetState` at once, and only the immediate drawing is skipped under a description; the button should take its new look when the details window is shown again.

Take the screen, the container and a details popup all open, and close the details. The present lines give one call, `ShowWindow(screen)`. The new ones give `ShowWindow` for the screen and then for the container, so the container ends up on top. Now put a description over those same three and close it. The present condition is false because `_details` is set, so there are no calls. The new path shows the screen, the container and the details popup, in that order.

The input mode is a neighbouring fault on the opening side. `OpenDetailsWindow` calls `SetInputMode(DetailsInputMode)` before asking for the window, and returns if the window is null. The popup is then not recorded, so `CloseDetailsWindow` returns early and never puts the inventory mode back: the input stays in details mode with no details on display. I move the switch below the null check. With the inventory mode active and a refused window, the mode today ends as details; afterwards it stays as inventory.

Restoring the mode on refusal would be the other choice, but the class only knows how to go back to the inventory mode, and only while a screens window exists. Not switching until there is a window works in both situations. It does mean `OpenWindow` now runs before the mode changes, and I should check that it does not depend on the mode; I think that is unlikely, as it receives the template, the position and the callback.

The public surface keeps its shape. `GuiCharacterScreens` reads `Container`, `Details` and `Description`, tests them for null and calls the matching close methods, and all of those keep their names and types. When it closes several popups in a row, the lower ones will be shown again between closes, which costs some repainting but leaves the same windows closed at the end. `CellCorner` still gives (0, 0) without a container or a matching cell.

Some details must hold. A redraw of a container that is not open must stay a no-op, so `ShowAgain` checks its own layer first and does not repaint a details popup for no reason. `DescribeItem` can still record null when the canvas is not a `GuiWindowCanvas`, so `Keep` accepts null and `DescriptionOpen` reads false. Opening is left alone: a fresh window is shown directly and comes to the front as it does now. I also keep the inventory mode being restored between closing the details and showing the rest.

A test should record the `ShowWindow` calls and pin their order: closing details over a container with and without a screen, closing a description over details, and closing details while a description is up, which must show nothing. It should redraw the container under a details popup and expect the container and then the details. It should redraw under a description and expect nothing until the description closes. Finally, it should refuse the details window and assert that the input mode is unchanged.

@@ -22,6 +22,9 @@
     private readonly GuiItemDetailsHost _host;
     private readonly ItemDetailsPanel _panel;
 
+    /// <summary>The open popups in their paint order.</summary>
+    private readonly PopupLayers _popups;
+
     private const int DetailsTemplate = 15502;
     private const int ContainerTemplate = 13501;
 
@@ -66,6 +69,7 @@
         _kit = stack.Inventory;
         _world = world;
         _presentation = presentation;
+        _popups = new PopupLayers(stack, screens);
         _host = _kit.Details(world);
         // Reading Pieces builds the piece table, which throws when the kit has no parts data.
         _panel = new ItemDetailsPanel(world, _host) { Pieces = _kit.Pieces };
@@ -77,19 +81,19 @@
         _kit.Handles.Register(ContainerWindowHandle, message => world.ContainerWindow.Callback(Words(message)));
     }
 
-    public DarkSun.Core.Frontend.GuiOpenWindow? Container => _container;
-    private DarkSun.Core.Frontend.GuiOpenWindow? _container;
+    /// <summary>The open container window.</summary>
+    public DarkSun.Core.Frontend.GuiOpenWindow? Container => _popups[PopupLayer.Container];
 
     /// <summary>The cell's control corner in screen terms: the window position plus the control offsets.</summary>
     private (int X, int Y) CellCorner(int control)
     {
-        GuiControlRecord? cell = _container?.Controls.Find("APFM", control);
-        return cell is null ? (0, 0) : (_container!.X + cell.Left, _container.Y + cell.Top);
+        if (Container is not { } window) return (0, 0);
+        GuiControlRecord? cell = window.Controls.Find("APFM", control);
+        return cell is null ? (0, 0) : (window.X + cell.Left, window.Y + cell.Top);
     }
 
     /// <summary>The open details window.</summary>
-    public DarkSun.Core.Frontend.GuiOpenWindow? Details => _details;
-    private DarkSun.Core.Frontend.GuiOpenWindow? _details;
+    public DarkSun.Core.Frontend.GuiOpenWindow? Details => _popups[PopupLayer.Details];
 
     /// <summary>
     /// Opens the details window at the computed position: the mode switch, the paint callbacks, the handle
@@ -104,13 +108,14 @@
         // A top at 117 or lower moves up to 97: a computed top of 120 becomes 97.
         if (top >= DetailsLowest) top = DetailsLowTop;
 
-        _stack.SetInputMode(DetailsInputMode);
         DarkSun.Core.Frontend.GuiOpenWindow? window = _stack.OpenWindow(DetailsTemplate, left, top,
                                                                        message => _world.ItemUse.DetailsCallback(Words(message)));
-        // A refused window leaves no details popup recorded.
+        // A refused window leaves no details popup recorded and the input mode as it was.
         if (window is null) return;
 
-        _details = window;
+        // The mode switches only once there is a popup whose close can switch it back.
+        _stack.SetInputMode(DetailsInputMode);
+        _popups.Keep(PopupLayer.Details, window);
         GuiWindowCanvas canvas = _kit.Canvas(window);
         // Both paint callbacks fetch the canvas per call; the canvas table hands back the same one
         // for this window.
@@ -122,39 +127,29 @@
         canvas.Refresh();
     }
 
+    /// <summary>
+    /// Closes the details popup, gives the inventory its input mode back and shows again what stayed open.
+    /// </summary>
     public void CloseDetailsWindow()
     {
-        if (_details is not { } window) return;
-        // Cleared before closing, so ShowScreen sees no details popup and a repeated close returns
-        // early.
-        _details = null;
-        _stack.Manager.CloseWindow(window, null);
+        if (!_popups.Close(PopupLayer.Details)) return;
         // The inventory input mode comes back only while a screens window exists.
         if (_screens.Window is not null) _stack.SetInputMode(InventoryInputMode);
-        ShowScreen();
+        _popups.ShowRemaining();
     }
 
     /// <summary>The open description window.</summary>
-    public DarkSun.Core.Frontend.GuiOpenWindow? Description => _description;
-    private DarkSun.Core.Frontend.GuiOpenWindow? _description;
-
-    public bool DescriptionOpen => _description is not null;
-
-    /// <summary>Closes the item-description popup and shows the surviving inventory screen again.</summary>
+    public DarkSun.Core.Frontend.GuiOpenWindow? Description => _popups[PopupLayer.Description];
+
+    public bool DescriptionOpen => Description is not null;
+
+    /// <summary>
+    /// Closes the item-description popup and shows again what stayed open beneath it: the inventory
+    /// screen, the container window and the details popup.
+    /// </summary>
     public void CloseDescription()
     {
-        if (_description is not { } window) return;
-        _description = null;
-        _stack.Manager.CloseWindow(window, null);
-        ShowScreen();
-    }
-
-    /// <summary>Shows the screens window again once no popup is open.</summary>
-    private void ShowScreen()
-    {
-        // The container window does not hold the screen back; only the two popups do.
-        if (_screens.Window is { } screen && _details is null && _description is null)
-            _stack.Manager.ShowWindow(screen);
+        if (_popups.Close(PopupLayer.Description)) _popups.ShowRemaining();
     }
 
     /// <summary>
@@ -170,7 +165,7 @@
                                                                        message => _world.ContainerWindow.Callback(Words(message)));
         if (window is null) return;
 
-        _container = window;
+        _popups.Keep(PopupLayer.Container, window);
         // Cells 11213 to 11218, all on one handle and one mask.
         for (int cell = FirstContainerCell; cell < FirstContainerCell + ContainerCells; cell++)
             GuiControls.SetControlData(window.Controls, cell, ContainerCellHandle, ContainerCellMask);
@@ -211,19 +206,17 @@
         return (x, y);
     }
 
+    /// <summary>Closes the container window and shows again what stayed open.</summary>
     public void CloseContainerWindow()
     {
-        if (_container is not { } window) return;
-        _container = null;
-        _stack.Manager.CloseWindow(window, null);
-        ShowScreen();
-    }
-
-    /// <summary>Shows the open container window again, which repaints it through its callbacks.</summary>
-    public void RedrawContainer()
-    {
-        if (_container is { } window) _stack.Manager.ShowWindow(window);
-    }
+        if (_popups.Close(PopupLayer.Container)) _popups.ShowRemaining();
+    }
+
+    /// <summary>
+    /// Shows the open container window again, which repaints it through its callbacks. A details popup
+    /// above it is shown after it; under an open description the repaint waits for the description's close.
+    /// </summary>
+    public void RedrawContainer() => _popups.ShowAgain(PopupLayer.Container);
 
     /// <summary>
     /// The window's paint callback: draws each cell's frame, then the bitmap of the item the cell holds,
@@ -270,16 +263,20 @@
     public void SetDetailsButton(int control, bool enabled)
     {
         // only a changed state redraws the button
-        if (_details is not { } window) return;
+        if (Details is not { } window) return;
         // Enabled is state 0, disabled 1.
         if (window.Controls.SetState(control, enabled ? 0 : 1) != 0) return;
+        // The state is recorded already; under a description the button draws when the details
+        // popup is shown again.
+        if (DescriptionOpen) return;
         _stack.RedrawShownButton(window, control);
     }
 
-    public void RedrawDetails(bool alternateDisplay)
-    {
-        if (_details is { } window) _stack.Manager.ShowWindow(window);
-    }
+    /// <summary>
+    /// Shows the open details popup again; under an open description the repaint waits for the
+    /// description's close.
+    /// </summary>
+    public void RedrawDetails(bool alternateDisplay) => _popups.ShowAgain(PopupLayer.Details);
 
     public void DescribeItem(int counter)
     {
@@ -289,7 +286,7 @@
         description.Show(counter);
         // Null when the description's canvas is not a Gui canvas, so DescriptionOpen then reads
         // false.
-        _description = (description.Window as GuiWindowCanvas)?.Window;
+        _popups.Keep(PopupLayer.Description, (description.Window as GuiWindowCanvas)?.Window);
     }
 
     public void SetPrompt(int id, int flag) => _stack.CursorImages.Select(id, flag);
@@ -319,4 +316,86 @@
     }
 
     private static short[] Words(GuiMessage message) => [.. message.ToArray().Select(word => (short)word)];
+
+    /// <summary>
+    /// The popup layers in paint order, the lowest first. The screens window lies beneath all of them.
+    /// </summary>
+    private enum PopupLayer
+    {
+        /// <summary>The six-cell container window.</summary>
+        Container,
+
+        /// <summary>The item-details popup.</summary>
+        Details,
+
+        /// <summary>The item description; nothing beneath it repaints while it is open.</summary>
+        Description,
+    }
+
+    /// <summary>
+    /// The open popups, at most one window to a layer, and the one place that knows in which order they
+    /// are shown again after a close or a redraw.
+    /// </summary>
+    private sealed class PopupLayers
+    {
+        private readonly GuiStack _stack;
+        private readonly GuiCharacterScreens _screens;
+
+        /// <summary>The open window of each layer, null where none is open.</summary>
+        private readonly DarkSun.Core.Frontend.GuiOpenWindow?[] _windows =
+            new DarkSun.Core.Frontend.GuiOpenWindow?[(int)PopupLayer.Description + 1];
+
+        public PopupLayers(GuiStack stack, GuiCharacterScreens screens)
+        {
+            _stack = stack;
+            _screens = screens;
+        }
+
+        /// <summary>The open window on a layer.</summary>
+        public DarkSun.Core.Frontend.GuiOpenWindow? this[PopupLayer layer] => _windows[(int)layer];
+
+        /// <summary>An open description holds back every repaint beneath it.</summary>
+        private bool Held => this[PopupLayer.Description] is not null;
+
+        /// <summary>Records the window opened on a layer; null records that none is open.</summary>
+        public void Keep(PopupLayer layer, DarkSun.Core.Frontend.GuiOpenWindow? window) =>
+            _windows[(int)layer] = window;
+
+        /// <summary>Closes the layer's window. False when none was open.</summary>
+        public bool Close(PopupLayer layer)
+        {
+            if (this[layer] is not { } window) return false;
+            // Cleared before closing, so a repeated close returns early and the layer no longer
+            // counts as open.
+            _windows[(int)layer] = null;
+            _stack.Manager.CloseWindow(window, null);
+            return true;
+        }
+
+        /// <summary>Shows an open layer again, then the open layers above it, so they stay on top.</summary>
+        public void ShowAgain(PopupLayer layer)
+        {
+            if (this[layer] is null || Held) return;
+            ShowUpwards(layer);
+        }
+
+        /// <summary>
+        /// Shows everything still open after a close: the screens window first, then the popups from the
+        /// lowest layer up.
+        /// </summary>
+        public void ShowRemaining()
+        {
+            // The description's own close comes back here and shows what was held.
+            if (Held) return;
+            if (_screens.Window is { } screen) _stack.Manager.ShowWindow(screen);
+            ShowUpwards(PopupLayer.Container);
+        }
+
+        /// <summary>Shows the open windows from a layer up to the one below the description.</summary>
+        private void ShowUpwards(PopupLayer lowest)
+        {
+            for (PopupLayer layer = lowest; layer < PopupLayer.Description; layer++)
+                if (this[layer] is { } window) _stack.Manager.ShowWindow(window);
+        }
+    }
 }
